Saved connections can only be looked up by their numeric code, yet users pick and recognise connections by name. Callers holding only a name must load every connection and search the list themselves. Add a lookup that returns the saved connection matching a given name, tolerant of letter case and surrounding blanks.

Today the reader offers two entry points. LoadConnections maps every row of the saved table to a ConnectionInfo. LoadConnectionByCodigo returns the first row whose CODIGO equals an integer. The name is stored in NOMBRE and copied into ConnectionInfo.Nombre, but nothing searches on it. A caller that knows a connection only by the name shown to the user has to write its own loop over LoadConnections, and each caller would pick its own rules for case and stray whitespace. The dialog that lists saved connections probably works with these names.

I want a public method that takes the application data path and a name and returns the matching connection or null, in the same shape as LoadConnectionByCodigo. I build it on LoadConnections instead of reading the XML pair a third time. That keeps the row mapping in one place, and the missing-file behaviour comes for free: no files gives an empty list, so the result is null. The cost is that every row is mapped and has its password decrypted, so a row whose password fails to decrypt makes this lookup throw too. LoadConnections already behaves that way for its callers, so I accept it and say so in a comment rather than copying the mapping a third time.

For matching, I trim both sides and compare with StringComparison.OrdinalIgnoreCase. A blank or whitespace-only name returns null at once, so it can never match a row whose NOMBRE is empty or DBNull, which maps to "". As with codes, the first match wins and later duplicates are ignored. The header comment claims "Both methods" do the loading, so I reword it and describe the new lookup. Existing callers are untouched.

Take a data file with a row whose NOMBRE is "Produccion ". Today, finding it by name needs caller code. With the new method, "produccion" and " PRODUCCION" both return that row's connection, with its password decrypted. An empty string returns null, and a missing schema or data file also returns null. A test should cover the case-insensitive and trimmed match, that the first of two same-named rows is returned, and the null results for a blank name and for absent files.

@@ -1,9 +1,10 @@
 /*
  * Reads saved server connections from two XML files in the application data folder: a schema file
- * that defines the table's columns and a data file with one row per connection. Both methods load
- * the same table and map a row to a ConnectionInfo in the same way, decrypting the stored password
- * through AesLegacy. LoadConnections returns every row, and LoadConnectionByCodigo returns only
- * the first row whose CODIGO matches.
+ * that defines the table's columns and a data file with one row per connection. Both loading
+ * methods read the same table and map a row to a ConnectionInfo in the same way, decrypting the
+ * stored password through AesLegacy. LoadConnections returns every row, and LoadConnectionByCodigo
+ * returns only the first row whose CODIGO matches. LoadConnectionByNombre builds on LoadConnections
+ * and returns the first connection whose name matches, ignoring case and surrounding blanks.
  */
 using System.Data;
 using RMFreeCore.Models;
@@ -91,5 +92,18 @@
             // Null means either that the files are missing or that no row matched.
             return null;
         }
+
+        /// <summary>Busca y devuelve la conexión con el Nombre indicado, sin distinguir mayúsculas.</summary>
+        public static ConnectionInfo? LoadConnectionByNombre(string appDataPath, string nombre)
+        {
+            // A blank name never matches, so it returns null without touching the files.
+            if (string.IsNullOrWhiteSpace(nombre))
+                return null;
+            // Every row is mapped and decrypted by LoadConnections, so a password that fails to
+            // decrypt in any row still throws here. The first match wins, as in LoadConnectionByCodigo.
+            var wanted = nombre.Trim();
+            return LoadConnections(appDataPath)
+                .FirstOrDefault(c => string.Equals(c.Nombre.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
